While a firmware update runs, the online functions are disabled, but the reason handed over with the disabled state is empty. A user who finds half the menu unavailable gets no hint about the cause or about when it will pass.

Supply a localizable explanation whenever the update locks these functions. The firmware update function needs its own wording, because "wait for the update" makes little sense on the update entry itself: it should say that an update is already running. Which functions are locked, and when they are released, must stay as it is.

When a firmware update starts, FunctionStarted goes over the descriptors and, for each one whose IsOnlineFunction is true, calls SetEnabledState with FunctionState.Disabled and LocalizedString.Empty. The call has a slot for a reason and the code fills it with nothing. The comment above the method says as much: the functions are disabled "with an empty reason string". So the lockout works, but it is mute.

That matters because the lockout is broad. It covers every online function in the list at once, and it lasts as long as the update does. From the user's side, several functions stop being available together, and nothing says whether this is a fault, a missing permission or a passing condition. The host probably shows the reason next to the disabled function, since there is little other use for that argument, but how it does so is up to the framework and worth a quick look on a running host.

The cause is simply that no text exists to pass. I need something to say, a place to keep it, and a rule for which text goes to which descriptor. The condition that triggers the lockout and the filter on IsOnlineFunction are both fine and I leave them alone.

One text for everything would be the smallest answer, but it reads badly in one case. The comment on FunctionStarted points out that the firmware-update descriptor is itself disabled if it reports as online. Telling the user that Firmware Update is not available while a firmware update is running is true but clumsy. What that user wants to know is that an update is already under way. So I use two texts: "Not available while a firmware update is running" for the other functions, and "A firmware update is already running" for the update itself.

I considered UnlocalizedString, which would avoid new resource keys. These sentences are meant for end users, though, and the current call already passes a member of LocalizedString, so staying with that type keeps the argument the same kind of thing. I build both texts in the constructor and hold them in readonly fields, next to the descriptors. Creating them inside the loop would repeat the same construction for each function and bury the wording in the event handler.

For the choice between the two texts I add a small private method, GetDisabledReason, that takes a descriptor and compares its InternalName with that of _fwdlGuiFunction. Comparing object references would also work for the descriptors held here, but the existing comment states that the lockout is matched on InternalName and not on identity. Using the same rule for the wording means there is one notion of "the firmware update function" and not two that could drift apart.

Take the OEM function, assuming it reports as online. Today, when a descriptor named "FirmwareUpdate" starts, _oemGuiFunction receives FunctionState.Disabled and LocalizedString.Empty. With the new code it receives FunctionState.Disabled and the text "Not available while a firmware update is running". The state is identical and only the second argument differs.

Now take the firmware-update descriptor in the same run, again if it reports as online. Today it also gets FunctionState.Disabled and LocalizedString.Empty. With the new code its InternalName equals that of _fwdlGuiFunction, so GetDisabledReason returns the other text and the user reads "A firmware update is already running". A descriptor whose IsOnlineFunction is false never reaches the call in either version, so snapshot explorer and communication info, which the comment names as offline, get neither a new state nor a text.

The release path needs no work. FunctionTerminated calls SetEnabledState with FunctionState.Enabled and no reason at all. I expect the framework to drop or ignore the old reason once a function is enabled, because a reason only makes sense for a disabled one. Until now the stored reason was always the empty one, so this is the first time a stale text could matter, and it deserves a check. If it did linger, the remedy would belong in that call, not in the choice of text.

The two texts use the "DmamFunctionManager.Strings" catalogue and new keys, FirmwareUpdate.DisabledReason and FirmwareUpdate.AlreadyRunning, each with its own identifier and an English default. The translated catalogues probably need matching entries before other languages show anything but the default. I also assume the English text serves as the fallback when a key is missing, and that should be confirmed. Neither point affects the locking itself.

Some comments stop being true or complete and have to follow. The description of FunctionStarted must no longer speak of an empty reason string and should say how the two texts are assigned. The class summary lists what is readonly and filled in the constructor, so the texts belong in that list. The overview at the top should mention that the lockout now carries an explanation.

A test should create a FunctionManagerHooks, pass the firmware-update descriptor to FunctionStarted, and then look at every descriptor from GetFunctions. Each online one must be disabled; the firmware update must carry the already-running text and the rest the general one, while the offline ones keep their state. It should then call FunctionTerminated and expect the online functions to be enabled. A last case starts some other function and expects no descriptor to change. Reading state and reason back depends on what the descriptor type offers, so the assertions have to be fitted to that. If the reason cannot be read, checking what the host displays is the fallback.

@@ -4,8 +4,9 @@
  * descriptor once, wraps most of them in a menu entry, and puts those same entry instances into
  * three menus. GetFunctions and GetMenus then return these objects. FunctionStarted and
  * FunctionTerminated react only to the firmware-update function: while it runs, every listed
- * online function is disabled, and all of them are enabled again when it ends. This enabled state
- * is kept on the shared descriptor objects, and the change event keeps no subscribers.
+ * online function is disabled with a text that tells the user why, and all of them are enabled
+ * again when it ends. This enabled state is kept on the shared descriptor objects, and the change
+ * event keeps no subscribers.
  */
 namespace Briririx.Dmam.FunctionManager
 {
@@ -20,9 +21,9 @@
   using PrireLin.Frameworks.FunctionManager;
 
   /// <summary>
-  /// Every descriptor, menu entry and the menu array is readonly and filled only in the
-  /// constructor. After construction, the only changes are the enabled-state calls made on the
-  /// descriptors in FunctionStarted and FunctionTerminated.
+  /// Every descriptor, menu entry, disabled-reason text and the menu array is readonly and filled
+  /// only in the constructor. After construction, the only changes are the enabled-state calls made
+  /// on the descriptors in FunctionStarted and FunctionTerminated.
   /// </summary>
   public class FunctionManagerHooks : IFunctionManagerHooks
   {
@@ -54,6 +55,16 @@
 
     // Toggle Functions are top level functions always available
     private readonly PrireLinFunctionDescriptor _toggleServiceMode;
+
+    // Define the texts that explain why a function is disabled
+    /// <summary>
+    /// Given to every online function other than the firmware update while an update is running.
+    /// </summary>
+    private readonly LocalizedString _firmwareUpdateDisabledReason;
+    /// <summary>
+    /// Given to the firmware-update function itself, which is locked by its own running instance.
+    /// </summary>
+    private readonly LocalizedString _firmwareUpdateAlreadyRunningReason;
 
     // Define all the menu entries
     private readonly FunctionReferenceMenuEntry _onlineGuiMenuEntry;
@@ -197,6 +208,19 @@
       
       // Create the general functions that are offered independently of the device connection state
       this._toggleServiceMode = PrireLinFunctionDescriptor.CreateToggleServiceModeFunctionDescriptor(9);
+
+      // Create the texts that FunctionStarted hands over when a firmware update locks the online
+      // functions. GetDisabledReason decides which of the two a descriptor gets.
+      this._firmwareUpdateDisabledReason = new LocalizedString("DmamFunctionManager.Strings",
+                                                               "FirmwareUpdate.DisabledReason",
+                                                               "b3f0c6d2-5e1a-4c87-9d44-7a2e81f6c035",
+                                                               "Not available while a firmware update is running",
+                                                               "Function disabled reason");
+      this._firmwareUpdateAlreadyRunningReason = new LocalizedString("DmamFunctionManager.Strings",
+                                                                     "FirmwareUpdate.AlreadyRunning",
+                                                                     "e8724a19-0cbd-4f36-a5d1-93b6f04e2c7d",
+                                                                     "A firmware update is already running",
+                                                                     "Function disabled reason");
       
       // The three slots hold, in order, the standalone main menu, the FDT root menu and the
       // standalone toolbar. GetMenus returns this array as it is.
@@ -280,9 +304,10 @@
     /// <summary>
     /// The match is made on InternalName, not on object identity, so any descriptor named
     /// "FirmwareUpdate" triggers the lockout. Each descriptor from GetFunctions whose
-    /// IsOnlineFunction is true is disabled with an empty reason string; this includes the
-    /// firmware-update descriptor itself if it reports as online. Offline functions such as
-    /// snapshot explorer and communication info are left as they are.
+    /// IsOnlineFunction is true is disabled with a localized reason; this includes the
+    /// firmware-update descriptor itself if it reports as online. That descriptor is told that an
+    /// update is already running, all others that they are not available during the update.
+    /// Offline functions such as snapshot explorer and communication info are left as they are.
     /// </summary>
     public void FunctionStarted(FunctionInstanceHandle handle, PrireLinFunctionDescriptor descriptor, RunningFunctionDescriptor[] runningFunctions)
     {
@@ -292,7 +317,7 @@
         {
           if (functionDescriptor.IsOnlineFunction)
           {
-            functionDescriptor.SetEnabledState(FunctionState.Disabled, BrinoLin.Infrastructure.Localization.LocalizedString.Empty);
+            functionDescriptor.SetEnabledState(FunctionState.Disabled, this.GetDisabledReason(functionDescriptor));
           }
         }
       }
@@ -315,6 +340,24 @@
           }
         }
       }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Picks the text that explains why the given function is locked during a firmware update. The
+    /// firmware-update function is recognized by InternalName, the same way FunctionStarted does it.
+    /// </summary>
+    private LocalizedString GetDisabledReason(PrireLinFunctionDescriptor descriptor)
+    {
+      if (descriptor.InternalName == this._fwdlGuiFunction.InternalName)
+      {
+        return this._firmwareUpdateAlreadyRunningReason;
+      }
+
+      return this._firmwareUpdateDisabledReason;
     }
 
     #endregion
